The collision and distance helpers run every time UI elements are compared for overlap, often each frame during drags. Each comparison fetches the same transform and UI camera several times while building screen-space bounds. That work should drop, with results identical to today's.

Both `GetRelativeBounds` overloads read `box.transform` or `panel.transform` three times: once for `position`, once for `localToWorldMatrix` and once for `lossyScale`. They also read `UICamera.currentCamera` three times: once for the null check and once for each corner projection. In Unity the `transform` getter is a call into native code, not a plain field read. `DistDiff` builds two sets of bounds per call, and `IsColliding`, `IsColliding2D`, `Distance` and `Distance2D` all go through `DistDiff`. So one overlap test pays for about six transform lookups and six camera reads, where two of each would do.

I plan to fetch the transform and the camera once into locals at the top of each overload and use those locals for the rest of the projection. A tempting alternative is to replace `position + localToWorldMatrix.MultiplyVector(center)` with a single `TransformPoint` call, which is the same thing mathematically. The floating-point arithmetic could differ in the last bits, though, and callers compare results exactly. For example, the program expects `Distance2D` to return exactly 3f. I could also derive the scale from the matrix instead of asking for `lossyScale`, but that is not identical for skewed hierarchies. Keeping every arithmetic step as it is keeps the output bit-for-bit the same.

Everything runs on the main thread, so the camera cannot change between the null check and the projections. Reading it once therefore changes no behaviour. The else branch still returns world-space bounds when there is no camera. The panel overload gets the same treatment so the two stay parallel. Its `clipRange` read is already done once.

Example: take a box at world position (5,0,0) with size (2,2,2), centre (0,0,0) and unit scale, with no UI camera. Today the bounds have centre (5,0,0) and size (1,1,1). After the change they are the same. With a camera, the two projected corners come from the same `WorldToScreenPoint` calls on the same inputs, so A and B are unchanged. Existing tests on `Distance`, `Distance2D`, `IsColliding` and `IsColliding2D` should keep passing with exact equality. A useful extra test would compare bounds for a rotated and scaled parent before and after the change.

@@ -234,17 +234,21 @@
         Bounds bounds = new Bounds();
         // box.center is a local offset, so it goes through the transform's rotation and scale
         // before being added to the world position.
-        Vector3 position = box.transform.position + box.transform.localToWorldMatrix.MultiplyVector( box.center );
+        // Every transform read crosses into native code and this runs twice per overlap test, so
+        // the transform and camera are fetched once and reused for the whole projection.
+        Transform trans = box.transform;
+        Camera cam = UICamera.currentCamera;
+        Vector3 position = trans.position + trans.localToWorldMatrix.MultiplyVector( box.center );
         Vector3 extents = box.size * 0.5f;
         // After this step the extents are half sizes in world units.
-        extents.Scale( box.transform.lossyScale );
-
-        if ( UICamera.currentCamera != null )
+        extents.Scale( trans.lossyScale );
+
+        if ( cam != null )
         {
             // Only the two opposite corners are projected, so for a rotated box the result is an
             // axis-aligned approximation.
-            Vector3 A = UICamera.currentCamera.WorldToScreenPoint(position - extents);
-            Vector3 B = UICamera.currentCamera.WorldToScreenPoint(position + extents);
+            Vector3 A = cam.WorldToScreenPoint(position - extents);
+            Vector3 B = cam.WorldToScreenPoint(position + extents);
 
             bounds.center = (A + B) * 0.5f;
             // Bounds.size is set here to the projected half width, so callers work with half sizes
@@ -271,14 +275,16 @@
         Bounds bounds = new Bounds();
         Vector4 clipRange = panel.clipRange;
         // clipRange holds the centre offset in x,y and the full width and height in z,w.
-        Vector3 position = panel.transform.position + panel.transform.localToWorldMatrix.MultiplyVector(new Vector3(clipRange.x, clipRange.y, 0f));
+        Transform trans = panel.transform;
+        Camera cam = UICamera.currentCamera;
+        Vector3 position = trans.position + trans.localToWorldMatrix.MultiplyVector(new Vector3(clipRange.x, clipRange.y, 0f));
         Vector3 extents = new Vector3(clipRange.z, clipRange.w, 0f) * 0.5f;
-        extents.Scale(panel.transform.lossyScale);
-
-        if ( UICamera.currentCamera != null )
-        {
-            Vector3 A = UICamera.currentCamera.WorldToScreenPoint(position - extents);
-            Vector3 B = UICamera.currentCamera.WorldToScreenPoint(position + extents);
+        extents.Scale(trans.lossyScale);
+
+        if ( cam != null )
+        {
+            Vector3 A = cam.WorldToScreenPoint(position - extents);
+            Vector3 B = cam.WorldToScreenPoint(position + extents);
 
             bounds.center = (A + B) * 0.5f;
             bounds.size = Vector3Abs((B - bounds.center));
